When the client's connection is re-established, only the transaction and photo recall subscriptions are sent to the service again. Hardware status and every subscription without a filter (alarm ack, elevator floor, SQL connection, client action, queued command, the plugin kinds, bunch commands) are forgotten, so those handlers may go quiet with no error. Re-establishing the subscription should bring back everything the client still holds, including a subscription whose first attempt failed, and nothing it has unsubscribed from. Individual subscribe and unsubscribe calls should keep reaching the service as they do today.

The client's Subscribe override is the point where a connection gets its subscriptions back. It runs base.Subscribe and then re-sends the stored transaction and photo recall specs. Its own comment says plainly that the hardware status spec is not re-sent there. The comments on the elevator floor, SQL connection and bunch command methods say the same of those kinds: Subscribe does not restore them.

The effect is an uneven client. Someone who calls SubscribeToAlarmAckUpdateEvents gets a call to the service with this client as listener, and nothing on the client remembers that it happened. If the service loses its listeners, probably because it restarted or the channel dropped, the transaction feed recovers and the alarm ack feed does not. No exception marks the difference; AlarmAckUpdateEventReceived simply stops firing. That is hard to diagnose from outside, because the client looks connected.

There are two separate causes. For hardware status the information is already there, in _hardwareStatusFilterSpec, and Subscribe just does not use it. For the nine kinds that take no filter there is nothing to use: the only state worth keeping is whether the subscription is held, and no field records it. So the first needs one more send, and the second needs a small piece of memory as well.

For the memory I choose a private flags enum, ListenerSubscriptions, with one bit per kind and a single field. Nine booleans would do the same job with more scattered state, and a list of delegates to replay would need its own rules for duplicates and removal. A flag gives the right meaning directly: subscribing twice leaves one bit set, and one unsubscribe clears it. A counter would be wrong here, because the service is told to unsubscribe on the first such call and the client should then agree that the subscription is gone.

Take a client that subscribes to alarm ack updates and bunch commands and then has Subscribe run on it. Today Subscribe sends neither of them. With the new lines the field holds 1 plus 256, which is 257, so both bits test as held and each subscription goes out once more. If the client unsubscribes from alarm ack updates first, the field drops to 256 and only the bunch commands subscription is sent. A client that never subscribes to any of these has a field of 0 and sends nothing extra.

Hardware status needs more care than the others. The obvious move is to call SubscribeToHardwareStatusEvents with the stored spec, as Subscribe does with the photo recall helper. That method merges a new spec into the stored one, so handing it the stored spec would add the object to itself. I do not want to depend on AddTo being harmless in that case. Subscribe therefore reads the spec into a local and sends it straight to the service, using the same action description and passing the client as listener. With a stored spec A, today's Subscribe sends no hardware status call; the new one sends A itself, unmerged. With no stored spec nothing is sent.

The order in which things are recorded matters. I set the bit before the service call, not after it. If the call throws, the exception still reaches the caller, but the client keeps the request and the next Subscribe tries it again. A caller can notice this: a subscription that failed at first may come alive once the connection is back. I think that is what someone asking for a subscription wants, and recording afterwards would leave a gap in which a reconnect between the call and the record misses it.

Unsubscribing mirrors that. The bit is cleared before the service is asked, so an unsubscribe that fails because the service is unreachable still counts as the caller's wish, and a later reconnect does not revive the subscription. The exception itself is not swallowed. In both directions every public call still makes its one service call, whatever the bit said before, so repeated calls behave as they do now.

The client's Unsubscribe override stays as it is. Its comment explains that its two helpers clear the transaction and photo recall specs. It does not withdraw hardware status or the unfiltered kinds from the service, and widening it would change what teardown sends. Leaving them held is consistent with that: they were never withdrawn, so a following Subscribe sends them again. The comment does need correcting, because it currently says a later Subscribe has nothing stored to re-send, and that stops being true.

A reconnect probably runs on a different thread from the one that calls the public methods. Setting and clearing bits are read-modify-write operations, so two of them at once could lose one. I guard the field with a small lock and hold it only while touching the field, never across a service call, since a blocked proxy call should not stall another thread's unsubscribe. The restore step also tests each bit just before sending instead of taking one snapshot, so an unsubscribe made while earlier kinds are being sent is respected. A narrow window between the test and the send remains, and closing it would mean locking around the call.

Failures during the restore propagate. If the fourth kind throws, the later ones are not attempted in that pass, and the exception leaves Subscribe. I keep that instead of catching and carrying on, because swallowing it would recreate the silent loss this is meant to end. The existing sends come first, so a problem in a newly restored kind cannot prevent the transaction or photo recall specs from going out. The bits survive the failure, so the next Subscribe begins with the full set again.

One assumption still has to be checked on the service side: that subscribing the same listener twice replaces the entry and does not add a second one. The transaction and photo recall subscriptions already depend on this when Subscribe repeats them, so it probably holds for the other kinds, but a double delivery would show up straight away in a handler. The same question arises if obtaining the service proxy itself triggers a connect, because then the first subscribe could be sent twice in a row.

Existing users of the class need no changes. The derived clients supply their own transaction HandleEvent and go through the protected transaction and photo recall helpers, and none of those signatures move. Everything I introduce is private. Several comments in the file state that a kind keeps no state or is not restored, and each of those has to be corrected along with the behaviour, as does the summary at the top.

Tests should use a fake service that records calls. For each of the nine kinds, subscribing and then running Subscribe should record two subscribe calls, and subscribing, unsubscribing and running Subscribe should record only the first. For hardware status, the restored call should carry the same spec object with its contents untouched. I would also pin the failing case, where the first subscribe throws and a later Subscribe delivers it, and the quiet case, where a client with nothing held sends nothing beyond what the base does.

@@ -4,7 +4,9 @@
  * notify method that forward to the service proxy from GetAssertedServices, plus a HandleEvent
  * callback. Each HandleEvent wraps the event in an args object and raises the matching .NET event
  * through RaiseEventSynchronousMarshalled. Transaction, photo recall and hardware status
- * subscriptions keep a filter spec in a field. A companion IStoppable reader reports the client as
+ * subscriptions keep a filter spec in a field; the kinds without a filter are marked as held in a
+ * flags field. Subscribe re-sends everything that is still held, so a reconnect restores it.
+ * A companion IStoppable reader reports the client as
  * stopped when neither the transaction spec nor the photo recall spec is set.
  */
 #region
@@ -73,6 +75,36 @@
         /// subscribe passes the stored spec to the new spec's AddTo.
         /// </summary>
         private AccessHardwareStatusFilterSpec _hardwareStatusFilterSpec;
+
+        /// <summary>
+        /// The event kinds that are subscribed with only a listener and no filter spec. One bit per
+        /// kind is enough, because a single unsubscribe ends the subscription however often it was
+        /// requested.
+        /// </summary>
+        [Flags]
+        private enum ListenerSubscriptions
+        {
+            None = 0,
+            AlarmAckUpdate = 1,
+            ElevatorFloorUpdate = 2,
+            SqlConnectionUpdate = 4,
+            ClientAction = 8,
+            QueuedCommandUpdate = 16,
+            PluginDeviceStateUpdate = 32,
+            PluginDeviceStateChanged = 64,
+            PluginClient = 128,
+            BunchCommands = 256
+        }
+
+        /// <summary>
+        /// Guards _listenerSubscriptions only. It is never held during a service call.
+        /// </summary>
+        private readonly object _listenerSubscriptionsLock = new object();
+        /// <summary>
+        /// The unfiltered subscriptions this client currently holds. Subscribe re-sends them.
+        /// </summary>
+        private ListenerSubscriptions _listenerSubscriptions = ListenerSubscriptions.None;
+
         /// <summary>
         /// Each event below is raised only through RaiseEventSynchronousMarshalled with its full
         /// invocation list. Handlers receive the client as the first argument and the args object
@@ -154,8 +186,8 @@
         protected override void Subscribe()
         {
             System.Diagnostics.Trace.WriteLine("AccessEventClientBase.Subscribe begin");
-            // The base subscription runs first, and only then are the stored transaction and photo
-            // recall specs re-sent. The hardware status spec is not re-sent here.
+            // The base subscription runs first, and only then are the stored filter specs and the
+            // held unfiltered subscriptions re-sent.
             base.Subscribe();
             // A null spec means no transaction subscription was requested, so nothing is sent for
             // it.
@@ -167,12 +199,99 @@
             {
                 SubscribeToPhotoRecallEvents_Protected(PhotoRecallFilterSpec);
             }
+            // Sent directly to the service, because SubscribeToHardwareStatusEvents would add the
+            // stored spec to itself.
+            AccessHardwareStatusFilterSpec hardwareStatusSpec = HardwareStatusFilterSpec;
+            if (hardwareStatusSpec != null)
+            {
+                GetAssertedServices("Subscribe to Hardware Status")
+                        .SubscribeToHardwareStatusEvents(hardwareStatusSpec, this);
+            }
+            RestoreListenerSubscriptions();
             System.Diagnostics.Trace.WriteLine("AccessEventClientBase.Subscribe end");
         }
 
         /// <summary>
-        /// Both helpers below set their spec to null. After this, a later Subscribe has nothing
-        /// stored to re-send until the specs are set again.
+        /// Called before the service call, so a subscription whose call throws is still held and
+        /// Subscribe will try it again.
+        /// </summary>
+        private void AddListenerSubscription(ListenerSubscriptions subscription)
+        {
+            lock (_listenerSubscriptionsLock)
+            {
+                _listenerSubscriptions |= subscription;
+            }
+        }
+
+        /// <summary>
+        /// Called before the service call, so a failed unsubscribe is not undone by a later
+        /// Subscribe.
+        /// </summary>
+        private void RemoveListenerSubscription(ListenerSubscriptions subscription)
+        {
+            lock (_listenerSubscriptionsLock)
+            {
+                _listenerSubscriptions &= ~subscription;
+            }
+        }
+
+        private bool HoldsListenerSubscription(ListenerSubscriptions subscription)
+        {
+            lock (_listenerSubscriptionsLock)
+            {
+                return (_listenerSubscriptions & subscription) != ListenerSubscriptions.None;
+            }
+        }
+
+        /// <summary>
+        /// Sends every held unfiltered subscription again. Each kind is checked just before it is
+        /// sent, so one that is unsubscribed in the meantime is left out.
+        /// </summary>
+        private void RestoreListenerSubscriptions()
+        {
+            if (HoldsListenerSubscription(ListenerSubscriptions.AlarmAckUpdate))
+            {
+                SubscribeToAlarmAckUpdateEvents();
+            }
+            if (HoldsListenerSubscription(ListenerSubscriptions.ElevatorFloorUpdate))
+            {
+                SubscribeToElevatorFloorUpdateEvents();
+            }
+            if (HoldsListenerSubscription(ListenerSubscriptions.SqlConnectionUpdate))
+            {
+                SubscribeToSqlConnectionUpdateEvents();
+            }
+            if (HoldsListenerSubscription(ListenerSubscriptions.ClientAction))
+            {
+                SubscribeToClientActionEvents();
+            }
+            if (HoldsListenerSubscription(ListenerSubscriptions.QueuedCommandUpdate))
+            {
+                SubscribeToQueuedCommandUpdateEvents();
+            }
+            if (HoldsListenerSubscription(ListenerSubscriptions.PluginDeviceStateUpdate))
+            {
+                SubscribeToPluginDeviceStateUpdateEvents();
+            }
+            if (HoldsListenerSubscription(ListenerSubscriptions.PluginDeviceStateChanged))
+            {
+                SubscribeToPluginDeviceStateChangedEvents();
+            }
+            if (HoldsListenerSubscription(ListenerSubscriptions.PluginClient))
+            {
+                SubscribeToPluginClientEvents();
+            }
+            if (HoldsListenerSubscription(ListenerSubscriptions.BunchCommands))
+            {
+                SubscribeToBunchCommandsEvents();
+            }
+        }
+
+        /// <summary>
+        /// Both helpers below set their spec to null. After this, a later Subscribe has no
+        /// transaction or photo recall spec to re-send until they are set again. Hardware status
+        /// and the unfiltered subscriptions are not withdrawn here, so they stay held and a later
+        /// Subscribe sends them again.
         /// </summary>
         protected override void Unsubscribe()
         {
@@ -355,17 +474,19 @@
         #region AccessAlarmAckUpdateEventClient/IAccessAlarmAckUpdateEventListener
 
         /// <summary>
-        /// Alarm ack updates take no filter and store no state. Subscribe and unsubscribe are
-        /// forwarded directly, and repeat calls each reach the service.
+        /// Alarm ack updates take no filter, so the client only marks the subscription as held for
+        /// Subscribe to re-send. Repeat calls each reach the service.
         /// </summary>
         public void SubscribeToAlarmAckUpdateEvents()
         {
+            AddListenerSubscription(ListenerSubscriptions.AlarmAckUpdate);
             GetAssertedServices("Subscribe to Alarm Ack Update")
                     .SubscribeToAlarmAckUpdateEvents(this);
         }
 
         public void UnsubscribeToAlarmAckUpdateEvents()
         {
+            RemoveListenerSubscription(ListenerSubscriptions.AlarmAckUpdate);
             GetAssertedServices("Unsubscribe to Alarm Ack Update")
                     .UnsubscribeToAlarmAckUpdateEvents(this);
         }
@@ -401,17 +522,19 @@
         #region AccessElevatorFloorUpdateEventClient / IAccessElevatorFloorUpdateEventListener
 
         /// <summary>
-        /// Like alarm ack updates, these subscriptions take no filter and are not re-sent by
-        /// Subscribe.
+        /// Like alarm ack updates, these subscriptions take no filter and are re-sent by Subscribe
+        /// while they are held.
         /// </summary>
         public void SubscribeToElevatorFloorUpdateEvents()
         {
+            AddListenerSubscription(ListenerSubscriptions.ElevatorFloorUpdate);
             GetAssertedServices("Subscribe to Elevator Floor Update")
                     .SubscribeToElevatorFloorUpdateEvents(this);
         }
 
         public void UnsubscribeToElevatorFloorUpdateEvents()
         {
+            RemoveListenerSubscription(ListenerSubscriptions.ElevatorFloorUpdate);
             GetAssertedServices("Unsubscribe to Elevator Floor Update")
                     .UnsubscribeToElevatorFloorUpdateEvents(this);
         }
@@ -448,14 +571,16 @@
         /// </summary>
         public void SubscribeToSqlConnectionUpdateEvents()
         {
-            // No filter is stored for SQL connection updates, so a reconnect through Subscribe
-            // does not restore this subscription on its own.
+            // No filter is stored for SQL connection updates; marking the subscription as held is
+            // what lets a reconnect through Subscribe restore it.
+            AddListenerSubscription(ListenerSubscriptions.SqlConnectionUpdate);
             GetAssertedServices("Subscribe to SQL Connection Update")
                     .SubscribeToSqlConnectionUpdateEvents(this);
         }
 
         public void UnsubscribeToSqlConnectionUpdateEvents()
         {
+            RemoveListenerSubscription(ListenerSubscriptions.SqlConnectionUpdate);
             GetAssertedServices("Unsubscribe to SQLConnection Update")
                     .UnsubscribeToSqlConnectionUpdateEvents(this);
         }
@@ -488,17 +613,19 @@
         #region Client Action methods/IClientActionEventListener
 
         /// <summary>
-        /// Client action subscriptions are forwarded with this client as listener and keep no local
-        /// state.
+        /// Client action subscriptions are forwarded with this client as listener and marked as
+        /// held until they are unsubscribed.
         /// </summary>
         public void SubscribeToClientActionEvents()
         {
+            AddListenerSubscription(ListenerSubscriptions.ClientAction);
             GetAssertedServices("Subscribe to Client Action")
                     .SubscribeToClientActionEvents(this);
         }
 
         public void UnsubscribeToClientActionEvents()
         {
+            RemoveListenerSubscription(ListenerSubscriptions.ClientAction);
             GetAssertedServices("Unsubscribe to Client Action")
                     .UnsubscribeToClientActionEvents(this);
         }
@@ -536,12 +663,14 @@
         /// </summary>
         public void SubscribeToQueuedCommandUpdateEvents()
         {
+            AddListenerSubscription(ListenerSubscriptions.QueuedCommandUpdate);
             GetAssertedServices("Subscribe to Queued Command Update")
                 .SubscribeToQueuedCommandEvents(this);
         }
 
         public void UnsubscribeToQueuedCommandUpdateEvents()
         {
+            RemoveListenerSubscription(ListenerSubscriptions.QueuedCommandUpdate);
             GetAssertedServices("Unsubscribe to Queued Command Update")
                     .UnsubscribeToQueuedCommandEvents(this);
         }
@@ -577,12 +706,14 @@
 
         public void SubscribeToPluginDeviceStateUpdateEvents()
         {
+            AddListenerSubscription(ListenerSubscriptions.PluginDeviceStateUpdate);
             GetAssertedServices("Subscribe to Plugin Device State Update")
                 .SubscribeToPluginDeviceStateUpdateEvents(this);
         }
 
         public void UnsubscribeToPluginDeviceStateUpdateEvents()
         {
+            RemoveListenerSubscription(ListenerSubscriptions.PluginDeviceStateUpdate);
             GetAssertedServices("Unsubscribe to Plugin Device State Update")
                     .UnsubscribeToPluginDeviceStateUpdateEvents(this);
         }
@@ -617,12 +748,14 @@
         #region AccessPluginDeviceStateChangedEvent
         public void SubscribeToPluginDeviceStateChangedEvents()
         {
+            AddListenerSubscription(ListenerSubscriptions.PluginDeviceStateChanged);
             GetAssertedServices("Subscribe to Plugin Device State Changed")
                 .SubscribeToPluginDeviceStateChangedEvents(this);
         }
 
         public void UnsubscribeToPluginDeviceStateChangedEvents()
         {
+            RemoveListenerSubscription(ListenerSubscriptions.PluginDeviceStateChanged);
             GetAssertedServices("Unsubscribe to Plugin Device State Changed")
                     .UnsubscribeToPluginDeviceStateChangedEvents(this);
         }
@@ -673,12 +806,14 @@
 
         public void SubscribeToPluginClientEvents()
         {
+            AddListenerSubscription(ListenerSubscriptions.PluginClient);
             GetAssertedServices("Subscribe to Plugin Client Update")
                 .SubscribeToPluginClientEvents(this);
         }
 
         public void UnsubscribeToPluginClientEvents()
         {
+            RemoveListenerSubscription(ListenerSubscriptions.PluginClient);
             GetAssertedServices("Unsubscribe to Plugin Client Update")
                     .UnsubscribeToPluginClientEvents(this);
         }
@@ -789,16 +924,18 @@
         #region Bunch commands from one client to other
 
         /// <summary>
-        /// No filter is stored, so Subscribe does not restore this subscription.
+        /// No filter is stored; Subscribe restores this subscription while it is marked as held.
         /// </summary>
         public void SubscribeToBunchCommandsEvents()
         {
+            AddListenerSubscription(ListenerSubscriptions.BunchCommands);
             GetAssertedServices("Subscribe to BunchCommands")
                      .SubscribeToBunchCommandsEvents(this);
         }
 
         public void UnsubscribeToBunchCommandsEvents()
         {
+            RemoveListenerSubscription(ListenerSubscriptions.BunchCommands);
             GetAssertedServices("Unsubscribe to BunchCommands")
                     .UnsubscribeToBunchCommandsEvents(this);
         }
